When the CSV import reads a file, it handles the header row inside the loop over the data rows, and it copies the column names into a position-keyed lookup that only repeats the order they already have. This makes a simple parser harder to follow than it needs to be. Please simplify the header handling, keeping exactly the same imported values for every file.

LoadData walks data with an index and treats the first pass as special: when i is 0 it hands the split line to FillHeaders and continues, otherwise it builds a TValue. FillHeaders goes through the header cells, lowercases each one and stores it in a Dictionary<int, string> under its own position, leaving out empty cells. The split header is already an array indexed by position, so the dictionary adds only one piece of information, namely which columns are nameless. An empty string in the array says that just as well.

I want to take the header line once, before the loop, lowercase it and split it on the semicolon, and then iterate over the remaining lines with Skip(1). Lowercasing the whole line before splitting gives the same cells as lowercasing each one afterwards, because the semicolon has no case. The index i then has no purpose, and neither does FillHeaders, which is private and so has no callers outside the class. I considered keeping the helper and having it return the dictionary, but that would preserve the redundant structure and only move the assignment. Filtering the empty headers out of the array would be wrong, since every later column would shift to the left.

The skip condition has to carry both meanings of a missing dictionary key. A column has no key either because its header is empty or because the data line is longer than the header line. So the new condition checks j against headers.Length first and only then looks at headers[j], which keeps the index access safe. The checks for an empty value and for NULL in any case stay in front, as today. Data with no lines at all also needs care: today the loop simply never runs, while a plain data[0] would throw. Falling back to an empty string through FirstOrDefault gives one nameless header, and Skip(1) yields nothing, so no object is added.

Take the header "Name;;Parent" and the line "Editors;x;Staff;extra". At present the dictionary holds "name" under 0 and "parent" under 2, so "Editors" and "Staff" reach func, while "x" and "extra" are dropped because keys 1 and 3 are absent. With the array, the headers are "name", "" and "parent": "x" is dropped because headers[1] is empty, "extra" because 3 is not below the length of 3, and func gets the same two calls in the same order. A blank data line splits into one empty value, which is skipped, and its untouched object is still added in both versions.

A test should pin down those cases: a nameless column in the middle, a line longer than the header, a mixed-case header, a blank data line, and files with no lines or only a header. The class name and its public members are not affected, so CsvExportEmailsCommand, which uses this type only as a logger category, keeps compiling and logging as it does now.

@@ -161,20 +161,15 @@
             // The file is renamed with a leading underscore in the same directory, overwriting any
             // older copy.
             fileInfo.MoveTo(newName, true);
-            var dict = new Dictionary<int, string>();
-
-            for (var i = 0; i < data.Length; i++)
-            {
-                var line = data[i];
-
+            // The first line names the columns. A nameless column stays in the array as an empty
+            // string, so that positions match those of the data lines.
+            var headers = (data.FirstOrDefault() ?? string.Empty).ToLowerInvariant().Split(';');
+
+            foreach (var line in data.Skip(1))
+            {
                 // Only semicolons separate values here. A comma stays inside its value, and quotes
                 // are not handled, so a value cannot hold a semicolon.
                 var split = line.Split(';');
-                if (i == 0)
-                {
-                    FillHeaders(split, dict);
-                    continue;
-                }
 
                 var obj = new TValue();
                 for (var j = 0; j < split.Length; j++)
@@ -182,34 +177,16 @@
                     var s = split[j];
                     // Empty values, NULL in any case and columns with no header are skipped. Every
                     // data line still yields an object, even a blank one.
-                    if (string.IsNullOrEmpty(s) || s.ToUpperInvariant() == "NULL" || !dict.ContainsKey(j))
+                    if (string.IsNullOrEmpty(s) || s.ToUpperInvariant() == "NULL"
+                        || j >= headers.Length || string.IsNullOrEmpty(headers[j]))
                     {
                         continue;
                     }
 
-
-
-                    var field = dict[j];
-                    func.Invoke(field, obj, s);
+                    func.Invoke(headers[j], obj, s);
                 }
 
                 users.Add(obj);
-            }
-        }
-
-        private static void FillHeaders(string[] items, Dictionary<int, string> dict)
-        {
-            for (var i = 0; i < items.Length; i++)
-            {
-                var item = items[i].ToLowerInvariant();
-                if (string.IsNullOrEmpty(item))
-                {
-                    continue;
-                }
-
-                dict[i] = item;
-
-
             }
         }
 
